The curved bubble level (`BubbleLevelMount`) behaves badly at the ends of its tube. When the bubble sits just on the travel limit, it can still be driven outward at full speed, because the slowdown zone and the stop do not quite meet. The slowdown near the ends also holds the bubble back when it is trying to return to centre. Once it is past the stop, it crawls back at a small fraction of its normal speed even when the level has been rolled back.

Near the ends, only outward motion should be slowed or stopped. Motion back toward centre should run at its normal speed.

`BubbleLevelMount.FixedUpdate` turns the roll into a target for the bubble. It computes `speed_c = 3f * ang_roll - ang_base`, clamps that to ±25, and rotates the bubble about `customPivot` by `speed_c * Time.deltaTime`. `ang_base` is the bubble's own wrapped and negated yaw. The drive law pulls `ang_base` toward three times the roll. The stop branches push back with `-0.02f` at the positive end and `+0.02f` at the negative end. So a positive `speed_c` probably moves the bubble toward +6.3 and a negative one toward −6.3, and I rely on that sign convention throughout.

The end handling is split over three nested ranges. The outer test lets through anything strictly inside ±6.301. Inside that, the slowdown applies only when `ang_base` is strictly between 5.8 and 6.3, or the mirror range on the negative side. Past the outer test, the stop branches fire for `ang_base >= 6.3f` or `<= -6.3f`, but only once the first test has failed, which means at or beyond 6.301.

That leaves a band from 6.3 up to, but not including, 6.301 where neither the slowdown nor the stop applies. The rotation there runs at full unscaled speed.

Take `ang_base = 6.3005` with a roll of 3. `speed_c` is 9 − 6.3005 = 2.6995. The outer test passes, and the inner test fails because 6.3005 is not below 6.3. The bubble is driven outward at the full 2.6995 °/s while sitting on the stop. With a larger roll the clamp allows up to 25 °/s. One physics step at that rate can carry the bubble well past the limit. The stop branch then only nudges it back at 0.02 times the speed.

The second weakness is that both the slowdown and the stop ignore direction. With `ang_base = 6.0` and the level rolled back to 0, `speed_c` is −6, which points back toward centre. The slowdown still multiplies it by (7 − 6) × 0.3 = 0.3, so the bubble leaves the end at −1.8 °/s instead of −6 °/s.

Past the stop it is worse. With `ang_base = 6.5` and a roll of 0, `speed_c` is −6.5. The stop branch replaces it with −0.02 × 6.5 = −0.13 °/s. The level is flat, yet the bubble needs about a second and a half to come off the end. `BubbleLevelMountTest` already limits its correction to speed that pushes further out: it checks `speed_c > 0` together with a positive error, and the mirror case. That suggests the same rule is intended here.

The fix I want is a single decision based on two facts. One is how far the bubble is from centre, which is the absolute value of `ang_base`. The other is whether `speed_c` points away from centre, meaning it has the same sign as `ang_base`. The rules then follow from those two facts.

If the motion is outward and the bubble is at or beyond the limit, the step becomes the gentle pushback the old stop branches used: 0.02 × |speed_c| directed back toward centre. If the motion is outward and the bubble is in the slowdown zone, the speed is scaled by (7 − distance) × 0.3, the same factor as before, now written once with the distance so it serves both ends. Any inward motion, and any motion near the middle, rotates at the clamped speed.

I keep the stop at 6.3 and the start of the slowdown at 5.8 as private constants on the class. The limit then has one value instead of both 6.3 and 6.301. Being private constants, they change nothing for code that sets the public fields. A single call to `RotateAround` replaces the three branches.

Run through the same examples under the new rule. At `ang_base = 6.3005` with roll 3, the motion is outward and the distance is at least 6.3. The step becomes −0.02 × 2.6995 ≈ −0.054 °/s, a gentle push back, where before it was +2.6995 °/s outward.

At `ang_base = 6.0` with roll 0, the motion is inward, so it runs at the full −6 °/s. At `ang_base = 6.5` with roll 0 it is also inward, and the bubble leaves the stop at −6.5 °/s instead of −0.13 °/s. Outward motion inside the slowdown zone is unchanged: at 6.0 with a roll of 3, `speed_c` is 3, and it is still scaled by 0.3 to 0.9.

A few edges need care. When `ang_base` is exactly 0, the bubble is neither side of centre, so it counts as not outward and nothing is scaled. When `speed_c` is 0, nothing moves, as before. The slowdown keeps its strict `> 5.8` bound, so a bubble at exactly 5.8 runs unscaled as it did. The limit check is now `>= 6.3`, which closes the gap band. Moving outward at or past the stop behaves as the old stop branches did, so a bubble held against the end still rests there, just on 6.3 instead of somewhere up to 6.301.

I considered narrowing only the outer bound to 6.3 to close the band. That would leave the inward slowdown and the slow escape from beyond the stop in place, and those come from the same missing check of direction. `BubbleLevel`, `BubbleLevelMountTest` and `CosineMount` stay as they are. The sentence next to `ang_base` still describes the comparison, so only the comment on the slowdown needs updating to say it applies to outward motion only.

A test should fix several cases. A bubble at `ang_base` between 6.3 and 6.301, driven outward, must not move further out. A bubble at 6.0 driven inward must move by the full `speed_c * Time.deltaTime`. A bubble beyond the stop driven inward must move at the full speed. A bubble beyond the stop driven outward must creep back by 0.02 of the speed. The negative end needs the same checks mirrored. The tests can build such a bubble with `Turned(0f, bubbleAngle, 0f)` and a plain pivot transform.

@@ -98,6 +98,11 @@
         public GameObject level_bubble;
         public Transform customPivot;
 
+        // Furthest the bubble may travel from centre, and the distance at which outward motion
+        // starts to slow down before reaching it.
+        private const float travelLimit = 6.3f;
+        private const float slowZoneStart = 5.8f;
+
         public BubbleLevelMount()
         {
             baseObject = null;
@@ -154,25 +159,25 @@
 
             speed_c = Mathf.Clamp(speed_c, -25f, 25f);
 
-            if ((ang_base < 6.301f) && (ang_base > -6.301f))
-            {
-                // Between 5.8 and 6.3 from centre the speed is scaled down. At 6.0 the factor is
-                // (7 - 6) * 0.3 = 0.3.
-                if ((ang_base < 6.3f) && (ang_base > 5.8f))
-                    speed_c *= (7f - ang_base) * 0.3f;
-                else if ((ang_base > -6.3f) && (ang_base < -5.8f))
-                    speed_c *= (7f + ang_base) * 0.3f;
-
-                level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, speed_c * Time.deltaTime);
-            }
-            else if (ang_base >= 6.3f)
-            {
-                level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, -0.02f * Math.Abs(speed_c) * Time.deltaTime);
-            }
-            else if (ang_base <= -6.3f)
-            {
-                level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, 0.02f * Math.Abs(speed_c) * Time.deltaTime);
-            }
+            // Positive speed moves the bubble toward +travelLimit, negative toward -travelLimit.
+            // Only motion away from centre is slowed or stopped; motion back toward centre always
+            // runs at full speed.
+            float dist = Math.Abs(ang_base);
+            bool outward = ((ang_base > 0f) && (speed_c > 0f)) || ((ang_base < 0f) && (speed_c < 0f));
+
+            if (outward && (dist >= travelLimit))
+            {
+                // At or past the stop, outward motion is replaced by a slow push back toward it.
+                speed_c = -Math.Sign(ang_base) * 0.02f * Math.Abs(speed_c);
+            }
+            else if (outward && (dist > slowZoneStart))
+            {
+                // Between 5.8 and 6.3 from centre outward speed is scaled down. At 6.0 the factor
+                // is (7 - 6) * 0.3 = 0.3.
+                speed_c *= (7f - dist) * 0.3f;
+            }
+
+            level_bubble.transform.RotateAround(customPivot.position, Vector3.forward, speed_c * Time.deltaTime);
 
         }
     }
